The payment tests try many providers inside two long test methods, so the first provider that fails hides the result of every one after it. Which providers count as unable to cancel also depends on their position in a list, so a provider added later can go untried unnoticed. Report each provider as its own result, and have every configured label tried. Also cover two gaps: a provider with two orders open at once must answer for the right one, and a refused cancel must leave the order open and payable. Keep every check made today.

The two family tests are plain facts that walk through providers one after another. The first handles the store's own provider, a wrong secret, two more labels and then a loop over eight telecom labels; the second does the same for the other family, with a loop over everything but the first label. An assertion that fails anywhere throws, and nothing after it in that method runs. The outcome is one red test that speaks for a single provider and leaves the rest unknown.

That matters here because the providers share code. The comment in the first fact speaks of dx and its subclasses, so a fault in one subclass and a fault in the base look alike when only the first failure is reported. Seeing which of the eight labels fail, and which do not, is most of the diagnosis.

The second weakness is how the telecom group is chosen: `Skip(2).Take(8)` over an array of eleven labels. The numbers are right today, since positions two to nine are the telecom labels and `n_onlinepay_lxhf` follows them. But nothing in the array says that its order carries meaning.

Take a label appended after `n_onlinepay_lxhf`. The constructor seeds a row for it, the slice stops short of it, and no test ever pays with it, yet everything is green. Take instead a label inserted at position two: the slice takes it in and `n_onlinepay_dx` drops out at the other end, just as silently. With a named `TelecomLabels` array the group states itself, and the full array is built from it.

I keep the composed array in exactly the order it has now: two labels, the eight telecom ones, then `n_onlinepay_lxhf`. The store's rows are made from it, and I see no reason to let the seeding order shift for a change in how tests are grouped. `TelecomLabels` has to be declared before the array that uses it, because static field initialisers run in textual order; the other way round the concatenation would receive null.

For the cases I use theories fed by static properties. `CancellingProviders` is whatever the full array holds beyond `TelecomLabels`, so an appended label lands there and is tried at once. If it turns out to have no cancel, its case fails and whoever added it moves it to the telecom group. Inline attributes would be shorter to read, but they would bring back a second list to keep in step with the first, which is the very trouble I want to be rid of.

Each of the two families also has a run with no label, where the provider comes from the store's own setting. That stays as a null entry at the head of the case lists. Today the first label of each array is tried only by that route; under the new lists it is also asked for by name. That is a small widening, and I expect it to pass, because the other labels already go that way. With a null label the message prefix is simply empty on both sides of the comparison.

Splitting into cases does not multiply the set-up. The class takes the store as a class fixture, so one store with its gateway stand-ins serves all the cases, and xUnit runs the cases of one class one after another. The properties touch only static arrays, so finding the cases starts no host. Another test class builds the same store with a seed of its own and works with its gateways; neither the constructor nor the gateway fields change, so it gets what it gets today.

Next, what is checked per provider. `PaysOnceMarkedPaid` opens one order, sees it wait, marks it paid and sees it succeed. There is never a second order of that provider open in between. A provider that asked the gateway about its latest order, rather than about the bill in hand, would pass all of these assertions. At a till that fault would let one customer's payment settle another's bill, so it deserves a check.

I put the second order into that helper and not into a separate one, so that every provider gets it without another call to remember. Suppose the bills are A and B, opened in that order, and A is marked paid. A provider that looks at the latest order answers the query for A with `WAIT_BUYER_PAY`, where `TRADE_SUCCESS` is demanded, and the case fails; under the present lines A is the only open order and the same provider passes. A provider that reports any recent payment answers `TRADE_SUCCESS` for B, and the check that B still waits catches it. Then B is paid and must succeed too, which shows that it was a live order all along.

This rests on the two bills having different numbers. `NewBill` probably guarantees that, but if it ever did not, the failures would be puzzling, so the helper asserts the difference first. It still returns the first order, since the refund takes its result and goes on with that bill.

The refused cancel is the other gap. Today the loop sends `OnlinePayCancel` for a freshly made order that was never placed, and checks only the error text. That says nothing about the real situation, in which the customer has an order waiting at the gateway. A class that closed the order and then reported a refusal would pass. I keep the present check on an unplaced order and add one on a placed order: the same text, a state at the gateway that is not `Closed`, and then a payment that the query reports as `TRADE_SUCCESS`. I compare against `Closed` because the cancelling helper already relies on that state, and I need not assume what an open order is called.

The wrong-secret checks move into two facts of their own. They concern separate rows with their own labels, not any provider in the lists, so repeating them per case would add nothing, and leaving them inside a theory would tie them to an unrelated label. The calls and the signature error text stay as they are.

I considered keeping the loops and collecting the failures into one message at the end. That would need catching code around every helper, and a single provider could still not be run alone. With theories, each label shows up in the case name. The existing names of the two family tests stay, so a filter on them still selects the paying cases, though the telecom cases and the wrong-secret facts now carry names of their own. What the run should show is four cases for the cancelling group, eight for the telecom group and eight for the other family.

@@ -19,8 +19,10 @@
 		public readonly FubeiGateway Fubei = new FubeiGateway(FubeiApp, FubeiSecret);
 		public readonly OnlinePayHost Host;
 
+		/// <summary>The haipay labels of the telecom classes (dx and its subclasses), which refund but refuse a cancel.</summary>
+		public static readonly string[] TelecomLabels = { "中国电信", "中国电信1", "中国电信2", "中国电信3", "中国电信4", "四川电信", "好码齐", "n_onlinepay_dx" };
 		/// <summary>The haipay labels (the class they build), with 立讯嗨付 holding a wrong secret.</summary>
-		public static readonly string[] HaipayLabels = { "立讯嗨微付", "立讯嗨支付", "中国电信", "中国电信1", "中国电信2", "中国电信3", "中国电信4", "四川电信", "好码齐", "n_onlinepay_dx", "n_onlinepay_lxhf" };
+		public static readonly string[] HaipayLabels = new[] { "立讯嗨微付", "立讯嗨支付" }.Concat(TelecomLabels).Concat(new[] { "n_onlinepay_lxhf" }).ToArray();
 		/// <summary>The Fubei labels, with 生活圈9 holding a wrong secret.</summary>
 		public static readonly string[] FubeiLabels = { "付呗支付", "生活圈", "生活圈(对公)", "生活圈(对私)", "生活圈(微信)", "生活圈(支付宝)", "n_onlinepay_sz" };
 
@@ -52,7 +54,8 @@
 
 	/// <summary>
 	/// The payment commands as the POS calls them (OnlinePay, GetOnlinePayResult, OnlinePayCancel)
-	/// through the providers of the haipay form and the Fubei families.
+	/// through the providers of the haipay form and the Fubei families, each provider label a test
+	/// case of its own.
 	/// </summary>
 	public class OnlinePayTests : IClassFixture<OnlinePayStore>
 	{
@@ -63,6 +66,17 @@
 			_f = f;
 		}
 
+		/// <summary>The haipay providers that can cancel, with the payment each is tried with; no label is the store's 微支付 provider (system_config Weixin).</summary>
+		public static IEnumerable<object[]> CancellingProviders =>
+			new string[] { null }.Concat(OnlinePayStore.HaipayLabels.Except(OnlinePayStore.TelecomLabels))
+				.Select(label => new object[] { label, label == "立讯嗨支付" ? "支付宝" : "微支付" });
+
+		public static IEnumerable<object[]> TelecomProviders => OnlinePayStore.TelecomLabels.Select(label => new object[] { label });
+
+		/// <summary>The Fubei providers; no label is the store's 支付宝 provider (system_config Alipay).</summary>
+		public static IEnumerable<object[]> ProvidersWithAStoreRow =>
+			new string[] { null }.Concat(OnlinePayStore.FubeiLabels).Select(label => new object[] { label });
+
 		xdic Command(string command, xdic order) => _f.Host.Command(command, order);
 
 		/// <summary>An order of 12.50 by the provider of that label; 支付宝 scans a code of 28, the others of 13.</summary>
@@ -76,17 +90,24 @@
 		/// <summary>
 		/// Pay answers waiting, and so does the query until the test pays the order at the gateway;
 		/// then the query answers paid with the amount the POS reads (total_amount for 支付宝,
-		/// SaleMoney for 微支付). Gives the order.
+		/// SaleMoney for 微支付). A second order of the provider, open all the while, goes on waiting
+		/// until it is paid too. Gives the first order.
 		/// </summary>
 		xdic PaysOnceMarkedPaid(LoopbackGateway gw, string label, string payType)
 		{
-			xdic order = Order(label, payType);
+			xdic order = Order(label, payType), other = Order(label, payType);
+			Assert.NotEqual(order.GetString("billid"), other.GetString("billid"));
 			Assert.Equal(label + ":WAIT_BUYER_PAY", label + ":" + Command("OnlinePay", order).GetString("trade_status"));
+			Assert.Equal(label + ":WAIT_BUYER_PAY", label + ":" + Command("OnlinePay", other).GetString("trade_status"));
 			Assert.Equal(label + ":WAIT_BUYER_PAY", label + ":" + Command("GetOnlinePayResult", order).GetString("trade_status"));
 			gw.MarkPaid(order.GetString("billid"));
 			xdic paid = Command("GetOnlinePayResult", order);
 			Assert.Equal(label + ":TRADE_SUCCESS", label + ":" + paid.GetString("trade_status"));
 			Assert.Equal(12.5m, paid.GetDecimal(payType == "支付宝" ? "total_amount" : "SaleMoney"));
+
+			Assert.Equal(label + ":WAIT_BUYER_PAY", label + ":" + Command("GetOnlinePayResult", other).GetString("trade_status"));
+			gw.MarkPaid(other.GetString("billid"));
+			Assert.Equal(label + ":TRADE_SUCCESS", label + ":" + Command("GetOnlinePayResult", other).GetString("trade_status"));
 			return order;
 		}
 
@@ -99,6 +120,23 @@
 			Assert.Equal(LoopbackGateway.OrderState.Closed, gw.Orders[order.GetString("billid")].State);
 		}
 
+		/// <summary>
+		/// A provider without a cancel says so, whether the order was placed or not; a placed one
+		/// stays open at the gateway and can still be paid.
+		/// </summary>
+		void RefusesACancel(LoopbackGateway gw, string label, string payType)
+		{
+			const string refusal = "好码齐不支持撤单";
+			Assert.Contains(refusal, Command("OnlinePayCancel", Order(label, payType)).GetString("error"));
+
+			xdic order = Order(label, payType);
+			Assert.Equal(label + ":WAIT_BUYER_PAY", label + ":" + Command("OnlinePay", order).GetString("trade_status"));
+			Assert.Contains(refusal, Command("OnlinePayCancel", order).GetString("error"));
+			Assert.NotEqual(LoopbackGateway.OrderState.Closed, gw.Orders[order.GetString("billid")].State);
+			gw.MarkPaid(order.GetString("billid"));
+			Assert.Equal(label + ":TRADE_SUCCESS", label + ":" + Command("GetOnlinePayResult", order).GetString("trade_status"));
+		}
+
 		/// <summary>A paid order refunded (Func return, the gateway's order number as ScanPayNo).</summary>
 		void Refunds(LoopbackGateway gw, string label, xdic order)
 		{
@@ -126,38 +164,40 @@
 		}
 
 		[Fact]
-		public void HaipayFamilyPaysWaitsUntilPaidAndCancels()
-		{
-			// the store's 微支付 provider (system_config Weixin: 立讯嗨微付, the lxhwf class)
-			PaysOnceMarkedPaid(_f.Haipay, null, "微支付");
-			CancelsAnUnpaidOrder(_f.Haipay, null, "微支付");
+		public void HaipayFamilyRefusesAWrongSignature()
+		{
 			RefusesAWrongSignature(_f.Haipay, "立讯嗨付", "微支付");
 			Assert.Contains("签名错误", Command("OnlinePay", Order("立讯嗨付", "微支付")).GetString("sub_msg"));
-
-			PaysOnceMarkedPaid(_f.Haipay, "立讯嗨支付", "支付宝");
-			CancelsAnUnpaidOrder(_f.Haipay, "立讯嗨支付", "支付宝");
-			PaysOnceMarkedPaid(_f.Haipay, "n_onlinepay_lxhf", "微支付");
-			CancelsAnUnpaidOrder(_f.Haipay, "n_onlinepay_lxhf", "微支付");
-			// the telecom classes (dx and its subclasses) refuse a cancel (好码齐不支持撤单) and refund
-			foreach (string label in OnlinePayStore.HaipayLabels.Skip(2).Take(8))
-			{
-				Refunds(_f.Haipay, label, PaysOnceMarkedPaid(_f.Haipay, label, "支付宝"));
-				Assert.Contains("好码齐不支持撤单", Command("OnlinePayCancel", Order(label, "支付宝")).GetString("error"));
-			}
+		}
+
+		[Theory]
+		[MemberData(nameof(CancellingProviders))]
+		public void HaipayFamilyPaysWaitsUntilPaidAndCancels(string label, string payType)
+		{
+			PaysOnceMarkedPaid(_f.Haipay, label, payType);
+			CancelsAnUnpaidOrder(_f.Haipay, label, payType);
+		}
+
+		[Theory]
+		[MemberData(nameof(TelecomProviders))]
+		public void TelecomClassesPayRefundAndRefuseACancel(string label)
+		{
+			Refunds(_f.Haipay, label, PaysOnceMarkedPaid(_f.Haipay, label, "支付宝"));
+			RefusesACancel(_f.Haipay, label, "支付宝");
+		}
+
+		[Theory]
+		[MemberData(nameof(ProvidersWithAStoreRow))]
+		public void FubeiFamilyPaysWaitsUntilPaidCancelsAndRefunds(string label)
+		{
+			Refunds(_f.Fubei, label, PaysOnceMarkedPaid(_f.Fubei, label, "支付宝"));
+			CancelsAnUnpaidOrder(_f.Fubei, label, "支付宝");
 		}
 
 		[Fact]
-		public void FubeiFamilyPaysWaitsUntilPaidCancelsAndRefunds()
-		{
-			// the store's 支付宝 provider (system_config Alipay: 付呗支付, the fbpay class)
-			Refunds(_f.Fubei, "付呗支付", PaysOnceMarkedPaid(_f.Fubei, null, "支付宝"));
-			CancelsAnUnpaidOrder(_f.Fubei, null, "支付宝");
+		public void FubeiFamilyRefusesAWrongSignature()
+		{
 			RefusesAWrongSignature(_f.Fubei, "生活圈9", "支付宝");
-			foreach (string label in OnlinePayStore.FubeiLabels.Skip(1))
-			{
-				Refunds(_f.Fubei, label, PaysOnceMarkedPaid(_f.Fubei, label, "支付宝"));
-				CancelsAnUnpaidOrder(_f.Fubei, label, "支付宝");
-			}
 		}
 	}
 }
